The part tests only cover the well-behaved path of each sample component. Nothing checks what happens on input that has nothing to act on. That includes removing a hub listener or key that was never added, a second unlisten, pressing a key with no binding, a release with no press before it, and clicking the switch a second time. It also includes an empty spectrum, or zero and negative values. The frame rate is checked at 60 only. These are the inputs most likely to break quietly, so they should be pinned down next to the existing cases.

Each test in this class builds the sample parts, drives them through text commands and direct calls, and then compares printed output or state. Every existing case feeds a component something it is meant to handle. The hub test listens, sends and removes on a key that has listeners. The keyboard test presses only keys that print something. The slider test clicks once, then presses and releases in the expected order. The spectrum test sends two positive values. The frame rate test sets 60 only. The one edge case already present is "send Other 3", a send to a key nobody listens to, and it is asserted to print nothing. I won't duplicate that one.

The gaps matter because a mistake in empty or repeated input tends to show up as an exception or stale state, not as wrong output. A hub that indexes its listener table without checking for the key would throw on "unlisten Missing". A hub that removes by position instead of by identity could drop the real listener when asked to remove one it never had. None of the present assertions would notice either fault, because they never take those paths.

For the hub I add a separate fact rather than extending the existing one. The existing test already carries a long sequence of state, and mixing in removal of absent keys would make a failure harder to read. The new case runs "unlisten Missing" and RemoveDBEventListener on a key nobody has touched, then asserts that HasDBEventListent("Missing") is still false. The existing test already shows that an emptied key reads false, so expecting false here asks for nothing new. Only the absence of an exception, and the absence of a key created as a side effect, is new.

The second part of that case listens on Score, then removes a delegate that was never registered. HasDBEventListent("Score") must stay true, and "send Score 5" must still print "[hub] Score 5\n". The output is clean at that point because the fact started from a fresh Build, and Build prints nothing, as the first line of the existing expected output shows. Finally it unlistens Score twice, asserts the key is gone, clears the output, and checks that "send Score 6" prints the empty string. With the current code these steps should already pass if the hub is sound. If the hub only ever assumed well-formed calls, the second unlisten or the first removal is where it would throw.

For the keyboard, the risk is that an unbound key falls through to some default branch, such as the back or move handler, and prints a line it should not. The new fact presses F5, Tab and Alpha9. As far as I can tell from the existing test, none of these is bound; the bound set there is A, S, Z, X, Alpha1 and Q. The fact asserts that they print nothing. It then presses Z and expects exactly "[input] move 2\n". That proves the unbound presses did not leave the input state shifted, for example by advancing whatever Z and X move through. I deliberately do not test Q without an OK delegate. The existing test only shows Q after the delegate is set, and I would be guessing what it prints otherwise.

The slider gets two additions. Inside the existing test, right before "press Switch", I send "release Switch" on its own and assert that both alphas are 1. A release with nothing pressed has nothing to restore, and it must not leave the images dimmed or otherwise mark the control as pressed. This sits after the click has finished and before the press, so the later assertions of 0.9f and 0.95f on press, and 1 on release, are unchanged and run exactly as before.

The second slider addition is a new fact for a second click. The existing test shows that one click plus half a second of waiting ends with value 1, the handle at x 120 and "[switch] 1\n" printed. I do not know the starting x from these lines. So the new case reads slider.handle.anchoredPosition.x before the first click and compares against that, rather than hard-coding a number. After two clicks, each followed by Commands.Wait(0.5f), value must be 0, the handle back at the recorded start, and the output must be "[switch] 1\n[switch] 0\n". This catches a switch that only ever slides one way, or one that refuses to fire its change on the way back. I leave the sprites out, since the normal-state sprite fields are not named anywhere in this file.

The spectrum is where invalid input is most natural. The existing comment says each value gets one vertical line at x equal to its index, from y 0 up to the value. Following that rule, "spectrum" with no values should draw no line at all, and the new fact asserts the empty string. A zero should give a line of zero length. A negative value should give a line going down. So "spectrum 0 -1" should print "[line] (0.00, 0.00, 0.00) - (0.00, 0.00, 0.00)\n[line] (1.00, 0.00, 0.00) - (1.00, -1.00, 0.00)\n", using the same two-decimal vector format the existing expectation uses. A drawer that clamps, skips zeros or assumes a non-empty array would fail here.

I also check that a shorter spectrum after a longer one draws only its own lines. The case sends "spectrum 0.5 2 3", clears the output, sends "spectrum 1", and expects just "[line] (0.00, 0.00, 0.00) - (0.00, 1.00, 0.00)\n". An example that reused a line buffer sized to the largest spectrum seen would redraw stale lines at x 1 and 2.

For the frame rate, I considered adding a second fact. Converting the existing one to a theory is cleaner. It keeps the 60 case exactly as it was: the same targetFrameRate check and the same 1/60 step to five places. It adds 30 and 120 beside it. Today, with FPS fixed at 60, a component that ignored FPS and a hard-wired 60 elsewhere would both pass. With 30, Application.targetFrameRate must be 30 and Time.deltaTime must be 1/30 to five places. With 120, they must be 120 and 1/120. The expression 1f / fps keeps the comparison in floats, as 1 / 60f did. The header comment's statement that the last test checks the rate UpdateFrame sets still holds, since the theory is still last.

The header comment lists what the class drives. I extend it with one clause saying that input with nothing to act on is covered too, so a reader knows these cases exist on purpose. No existing assertion is loosened or dropped. The slider insertion sits before the existing press and only adds checks. The theory keeps the 60 expectations intact.

@@ -2,8 +2,9 @@
  * Builds the small sample components with Parts.Build and drives them through Parts.Run text
  * commands, Commands.Wait and direct calls, then checks what they print and the state they are
  * left in. The event hub, keyboard input, slider button, tweens and spectrum lines are driven this
- * way. The last test checks that the frame rate UpdateFrame sets becomes the step the engine runs
- * at.
+ * way, including input that has nothing to act on: removals of listeners that were never added,
+ * unbound keys, a release with no press, empty or non-positive spectra. The last test checks that
+ * the frame rate UpdateFrame sets becomes the step the engine runs at.
  */
 using System;
 using CommonWorkFlow;
@@ -41,6 +42,34 @@
         ClearOutput();
         Parts.Run("send Score 4");
         Assert.Equal("second Score 4\n", Output);
+    }
+
+    [Fact]
+    public void TheEventHubIgnoresRemovalsThatHaveNothingToRemove()
+    {
+        Parts.Build();
+        CommonFlowEventMonitor hub = Parts.Hub;
+        ListenerDel<CEventObj> never = (key, e) => Console.WriteLine("never " + key);
+
+        // Nothing has listened to Missing, so these removals must neither throw nor create the key.
+        Parts.Run("unlisten Missing");
+        hub.RemoveDBEventListener("Missing", never);
+        Assert.False(hub.HasDBEventListent("Missing"));
+
+        // Removing a listener that was never added leaves the key's real listener in place.
+        Parts.Run("listen Score");
+        hub.RemoveDBEventListener("Score", never);
+        Assert.True(hub.HasDBEventListent("Score"));
+        Parts.Run("send Score 5");
+        Assert.Equal("[hub] Score 5\n", Output);
+
+        // A second unlisten is harmless, and once the key is empty a send prints nothing.
+        Parts.Run("unlisten Score");
+        Parts.Run("unlisten Score");
+        Assert.False(hub.HasDBEventListent("Score"));
+        ClearOutput();
+        Parts.Run("send Score 6");
+        Assert.Equal("", Output);
     }
 
     [Fact]
@@ -68,6 +97,21 @@
     }
 
     [Fact]
+    public void TheKeyboardIgnoresKeysItHasNoBindingFor()
+    {
+        Parts.Build();
+        // None of these keys is bound, so they print nothing and leave the bound keys as they were.
+        foreach (string key in new[] { "F5", "Tab", "Alpha9" })
+        {
+            Parts.Run("key " + key);
+        }
+        Assert.Equal("", Output);
+
+        Parts.Run("key Z");
+        Assert.Equal("[input] move 2\n", Output);
+    }
+
+    [Fact]
     public void ASliderButtonSlidesToTheOtherEndAndFadesWhilePressed()
     {
         Parts.Build();
@@ -82,12 +126,32 @@
         Assert.Same(slider.handlePressedSprite, slider.handleImg.sprite);
         Assert.Equal("[switch] 1\n", Output);
 
+        // A release with no press before it has nothing to undo, so both images stay opaque.
+        Parts.Run("release Switch");
+        Assert.Equal(1, slider.BgImg.color.a);
+        Assert.Equal(1, slider.handleImg.color.a);
         Parts.Run("press Switch");
         Assert.Equal(0.9f, slider.BgImg.color.a);
         Assert.Equal(0.95f, slider.handleImg.color.a);
         Parts.Run("release Switch");
         Assert.Equal(1, slider.BgImg.color.a);
         Assert.Equal(1, slider.handleImg.color.a);
+    }
+
+    [Fact]
+    public void ASecondClickSlidesTheSliderButtonBackToWhereItStarted()
+    {
+        Parts.Build();
+        SliderButton slider = Parts.Switch;
+        float start = slider.handle.anchoredPosition.x;
+
+        Parts.Run("click Switch");
+        Commands.Wait(0.5f);
+        Parts.Run("click Switch");
+        Commands.Wait(0.5f);
+        Assert.Equal(0, slider.value);
+        Assert.Equal(start, slider.handle.anchoredPosition.x);
+        Assert.Equal("[switch] 1\n[switch] 0\n", Output);
     }
 
     /// <summary>
@@ -141,12 +205,35 @@
     }
 
     [Fact]
-    public void TheFrameRateThatUpdateFrameSetsIsTheRateTheGameRunsAt()
-    {
-        new GameObject("UpdateFrame").AddComponent<UpdateFrame>().FPS = 60;
+    public void ExampleDrawsOnlyWhatItIsSentEvenWhenThatIsEmptyZeroOrNegative()
+    {
+        Parts.Build();
+
+        // No values means no lines.
+        Parts.Run("spectrum");
+        Assert.Equal("", Output);
+
+        // A zero is a line of no length and a negative value draws down from y 0.
+        Parts.Run("spectrum 0 -1");
+        Assert.Equal("[line] (0.00, 0.00, 0.00) - (0.00, 0.00, 0.00)\n[line] (1.00, 0.00, 0.00) - (1.00, -1.00, 0.00)\n", Output);
+
+        // A shorter spectrum after a longer one draws only its own lines.
+        Parts.Run("spectrum 0.5 2 3");
+        ClearOutput();
+        Parts.Run("spectrum 1");
+        Assert.Equal("[line] (0.00, 0.00, 0.00) - (0.00, 1.00, 0.00)\n", Output);
+    }
+
+    [Theory]
+    [InlineData(30)]
+    [InlineData(60)]
+    [InlineData(120)]
+    public void TheFrameRateThatUpdateFrameSetsIsTheRateTheGameRunsAt(int fps)
+    {
+        new GameObject("UpdateFrame").AddComponent<UpdateFrame>().FPS = fps;
         Commands.Wait(1);
 
-        Assert.Equal(60, Application.targetFrameRate);
-        Assert.Equal(1 / 60f, Time.deltaTime, 5);
+        Assert.Equal(fps, Application.targetFrameRate);
+        Assert.Equal(1f / fps, Time.deltaTime, 5);
     }
 }
